Shutting down the process store waits without end for each Node process. If one never finishes closing, the processes after it are never stopped and the shutdown hangs. Replacing a folder's running process has the same weakness: the caller stays blocked.

Let whoever creates the store give an optional limit on how long each stop is waited for. When it passes, a warning is written and work continues, while the late stop carries on unattended. A limit that is zero, negative or over int.MaxValue milliseconds is refused with ArgumentOutOfRangeException. Without a limit, waiting stays as it is today.

StopAllAsync takes the processes one at a time and awaits process.DisposeAsync() directly. A disposal that throws is handled, because the await sits in a try with a catch for Exception. A disposal that simply never completes is not handled at all: no exception arrives, the await never returns, and the loop never reaches the next process. DisposeAsync on the store only calls StopAllAsync, so it hangs in the same way.

Register has the same gap in a harsher form. When the old process for a folder is still running, it calls old.DisposeAsync().AsTask().GetAwaiter().GetResult(), which blocks the calling thread. The comment there promises that the new process is stored even if disposal fails, but that promise only covers failures that surface as exceptions. A stuck disposal keeps the new process out of the map for good.

Suppose three processes are registered and the second one's disposal never completes. Under the present lines the first is closed, the second is announced as closing, and the third is never touched. With a limit of five seconds, the first closes normally, the second is given up after about five seconds with a warning, and the third is then disposed. If all three close promptly, the limit changes nothing except that a timer exists briefly for each.

I want the limit to belong to the store and not to a single call. StopAllAsync() is called without arguments, and it is probably declared that way on IManagedProcessStore, so an optional parameter on the method would no longer match the interface. An overload would leave DisposeAsync and Register without the limit. A second optional constructor argument covers all of these paths. The tests create the store with new() and the application registers it by type as a singleton, so both keep working: the container falls back to the default null when nothing supplies a TimeSpan?.

Stopping all processes in parallel is the other obvious remedy, but it does not solve this. Waiting for the whole group would still hang on the one that never ends, and it would change the order in which processes close. Keeping the loop sequential and capping each wait is the smaller step. The price is that the total can still reach the limit multiplied by the number of stuck processes, which is finite and easy to predict from the chosen value.

Reaching the limit should be an ordinary outcome and not an exception. If it surfaced as a TimeoutException, it would be indistinguishable from one thrown by the disposal itself. So a shared private helper returns true when disposal finished and false when the limit passed first, while genuine disposal errors still propagate into the existing catch blocks. StopAllAsync then writes its "encerrado" message only when that is true, and a warning carrying the PID and the limit otherwise. Register writes its own warning and goes on to store the new process.

The blocking call in Register needs care. The helper is asynchronous and Register waits on it synchronously, so if its continuation had to return to a user interface thread that is itself blocked, the limit would never take effect. Every await in the helper therefore uses ConfigureAwait(false). What the process does inside its own DisposeAsync is a separate matter: the limit can only help once that method has returned its task, so a purely synchronous hang before its first await would still block. That still has to be checked in ManagedNodeProcess.

Giving up the wait does not cancel the disposal, since DisposeAsync is called with no token. It continues in the background, and because StopAllAsync has already emptied the map, the store no longer tracks that process. A failure that comes later would go unnoticed, so I attach a continuation that writes a warning if the abandoned task faults. There is also a narrow race in which the timer wins just as disposal completes. Checking disposal.IsCompleted, and not which task came first, resolves that in favour of a finished stop.

The accepted range needs fixing up front. Zero or a negative value has no sensible meaning here, and null already says that there is no limit. Values above int.MaxValue milliseconds, a little under 25 days, could be refused by Task.Delay on some runtimes, and that would happen only after disposal had begun. Refusing both in the constructor puts the error where the mistake is made. So TimeSpan.Zero throws ArgumentOutOfRangeException, while one millisecond is accepted.

Tests should pin down the constructor first: zero, a negative span and an oversized span throw, and null and a small positive span do not. With a process whose disposal can be held open, StopAllAsync under a short limit should return and still dispose the processes after it, and Register should return with the new process stored. A disposal that throws before the limit should still reach the existing failure path. How easily a held disposal can be arranged depends on how ManagedNodeProcess is built.

@@ -3,7 +3,8 @@
  * later. The map is a ConcurrentDictionary, so it can be used from several threads. Registering a
  * folder that already has an entry replaces it and disposes the old process if it is still
  * running. StopAllAsync empties the map and then disposes each process in turn, and DisposeAsync
- * simply calls it.
+ * simply calls it. An optional limit given to the constructor caps how long each of these
+ * disposals is waited for. Without it, the wait lasts until the disposal ends.
  */
 using System.Collections.Concurrent;
 
@@ -12,9 +13,20 @@
 public sealed class ManagedProcessStore : IManagedProcessStore, IAsyncDisposable
 {
     private readonly IActionLogService _actionLog;
+    private readonly TimeSpan? _stopTimeout;
 
-    public ManagedProcessStore(IActionLogService? actionLogService = null)
+    /// <summary>
+    /// <paramref name="stopTimeout"/> is the longest wait for each single process to stop, not for
+    /// all of them together. Null means no limit.
+    /// </summary>
+    public ManagedProcessStore(IActionLogService? actionLogService = null, TimeSpan? stopTimeout = null)
     {
+        if (stopTimeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(stopTimeout), limit, "O limite deve ser positivo e de no máximo int.MaxValue milissegundos.");
+        }
+
+        _stopTimeout = stopTimeout;
         _actionLog = actionLogService ?? new ActionLogService();
     }
     /// <summary>
@@ -33,13 +45,16 @@
             {
                 Serilog.Log.Warning("Substituindo processo existente. PID antigo: {OldPid}, Novo: {NewPid}", old.ProcessId, process.ProcessId);
                 // The old process is disposed synchronously, blocking the caller, and only while
-                // it is still running. If disposal fails, the failure is logged and the new
-                // process is stored anyway.
+                // it is still running. If disposal fails or outlasts the stop limit, that is
+                // logged and the new process is stored anyway.
                 if (!old.Process.HasExited)
                 {
                     try
                     {
-                        old.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                        if (!DisposeWithinLimitAsync(old).GetAwaiter().GetResult())
+                        {
+                            Serilog.Log.Warning("Processo antigo PID={OldPid} não encerrou em {Limit}; seguindo com o novo.", old.ProcessId, _stopTimeout);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -101,10 +116,16 @@
                 try
                 {
                     Serilog.Log.Information("Encerrando processo PID={Pid}...", process.ProcessId);
-                    // Processes are stopped one at a time. A failure is logged, and the loop goes
-                    // on to the remaining processes.
-                    await process.DisposeAsync();
-                    Serilog.Log.Information("Processo PID={Pid} encerrado.", process.ProcessId);
+                    // Processes are stopped one at a time. A failure or a stop that outlasts the
+                    // limit is logged, and the loop goes on to the remaining processes.
+                    if (await DisposeWithinLimitAsync(process))
+                    {
+                        Serilog.Log.Information("Processo PID={Pid} encerrado.", process.ProcessId);
+                    }
+                    else
+                    {
+                        Serilog.Log.Warning("Processo PID={Pid} não encerrou em {Limit}; seguindo adiante.", process.ProcessId, _stopTimeout);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -120,6 +141,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns true once the process is disposed, or false if the stop limit passes first. In that
+    /// case the disposal is not cancelled: it goes on in the background.
+    /// </summary>
+    private async Task<bool> DisposeWithinLimitAsync(ManagedNodeProcess process)
+    {
+        var disposal = process.DisposeAsync().AsTask();
+        if (_stopTimeout is { } limit)
+        {
+            // Register blocks on this method, so no await here may return to the caller's context.
+            using var delayCancellation = new CancellationTokenSource();
+            await Task.WhenAny(disposal, Task.Delay(limit, delayCancellation.Token)).ConfigureAwait(false);
+            delayCancellation.Cancel();
+            if (!disposal.IsCompleted)
+            {
+                // Nobody awaits the disposal any more, so a late failure is logged from here.
+                _ = disposal.ContinueWith(
+                    t => Serilog.Log.Warning(t.Exception, "Falha tardia ao encerrar processo PID={Pid}", process.ProcessId),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+                return false;
+            }
+        }
+
+        await disposal.ConfigureAwait(false);
+        return true;
+    }
+
     public async ValueTask DisposeAsync()
     {
         await StopAllAsync();
